The plain restart and the logout restart each carry their own copy of the same delayed-restart sequence: wait, run the restart on the UI queue, show an error toast or quit the window. Any change to that flow has to be made twice and kept identical. It should exist once, with both restart paths behaving exactly as they do today.

HudNeustarten and AbmeldenUndNeustarten both start a Task.Run that awaits Task.Delay(1500) and then enqueues a delegate to uiAktionen. That delegate calls Updater.NeuStarten, pushes "❌ Neustart: " plus the error as a ToastLevel.Error toast if the result is not null, and otherwise calls window.Beenden(). The two copies differ only in the argument list handed to Updater.NeuStarten: Args in one case, and the filtered args list turned into an array in the other. Everything else is repeated, including the delay, the toast text and the early return, so the two could easily drift apart.

I move the sequence into one private helper that takes the restart call as a Func<string?>. Passing the call, not the arguments, has two advantages. I do not have to commit to the declared type of Args, which is probably a string array but only needs to be something Updater.NeuStarten accepts. And the argument expression is still evaluated on the UI thread after the delay, as it is now. If the helper took a string[] instead, HudNeustarten would read Args at click time and not 1500 ms later. That is probably harmless, but it is a change I do not need to make. The comment about quitting only on success moves to the helper, because that is where the behaviour lives afterwards.

Nothing else changes. In HudNeustarten, voice?.Disconnect() still runs before the delay. In AbmeldenUndNeustarten, the token is still cleared and the marker list is still built before anything is scheduled. The only difference is that the scheduling becomes one call that captures args. A test can check that both entry points still enqueue exactly one UI action after the delay. A failing Updater.NeuStarten should produce the same toast and leave the window open, and a null result should end in window.Beenden().

Example: AbmeldenUndNeustarten(Grund.Gebannt) with Args { "x", "a://b" } today schedules NeuStarten with { "x", ArgGebannt } after 1500 ms. With the helper it schedules the same array after the same delay. HudNeustarten with a NeuStarten error "denied" shows "❌ Neustart: denied" before and after the change, and the window stays open.

@@ -692,15 +692,23 @@
 
         internal void HudNeustarten()
         {
-            // Voice is disconnected before the delay. The window quits only if starting the new
-            // process returned no error. Otherwise the HUD keeps running and shows the error.
+            // Voice is disconnected before the delay.
             voice?.Disconnect();
+            NeustartVerzoegert(() => Updater.NeuStarten(Args));
+        }
+
+        /// <summary>
+        /// Waits 1500 ms, then runs the restart call on the UI queue. The window quits only if the
+        /// call returned no error. Otherwise the HUD keeps running and shows the error.
+        /// </summary>
+        private void NeustartVerzoegert(Func<string?> starten)
+        {
             Task.Run(async delegate
             {
                 await Task.Delay(1500);
                 uiAktionen.Enqueue(delegate
                 {
-                    string? fehler = Updater.NeuStarten(Args);
+                    string? fehler = starten();
                     if (fehler != null)
                     {
                         toastCenter.Push("❌ Neustart: " + fehler, ToastLevel.Error);
@@ -726,20 +734,7 @@
                 else if (grund != LoginFenster.Grund.Beenden)
                     args.Add(ArgAbgelaufen);
 
-                Task.Run(async delegate
-                {
-                    await Task.Delay(1500);
-                    uiAktionen.Enqueue(delegate
-                    {
-                        string? fehler = Updater.NeuStarten(args.ToArray());
-                        if (fehler != null)
-                        {
-                            toastCenter.Push("❌ Neustart: " + fehler, ToastLevel.Error);
-                            return;
-                        }
-                        window.Beenden();
-                    });
-                });
+                NeustartVerzoegert(() => Updater.NeuStarten(args.ToArray()));
             }
         }
 
